The rule tests pin the saved stops and the centre row for only one spin, on theme 4 with seed 2. No test checks that the same seed lands on the same stops again, or that a theme reopens on the stops of its last spin rather than its opening ones. The credit cap on max bet is tried at a single credit of 5. The nudge, persistence and stake rules are what the jobs rest on, so cover each across more themes, seeds and credits, without loosening any existing check.

The nudge case in this class follows one pattern. It calls Play.Theme with a theme and a seed, spins, and compares reel_index, reel_adjust, the centre row and the saved key. DollarReelsNudgeOntoTheRowThatPays does this once: theme 4, seed 2, an adjust of 1, 0, 0, and a key Reel4_1 holding index[0] - 1, index[1] and index[2] joined by '|'. Its comment states the general rule, that the centre shows index minus adjust and the key holds those stops. Only one theme and one seed test that rule. A theme that never nudges, or a seed whose adjust is all zeros, could write its key or draw its centre some other way and nothing here would notice.

I want a theory that states the rule once and runs it on several themes and seeds: 1 and 2 with seed 1, and 4 with seeds 1 and 2. Every case checks that the centre equals Stops(0, j => index[j] - adjust[j]). It also checks that PlayerPrefs under "Reel" + theme + "_1" equals those stops joined by '|'. The key name probably follows the same pattern for every theme, since Reel4_1 pairs the theme number with a machine suffix. That is the assumption the new cases test.

Building the expected key inline, as the dollar test does, would repeat the same string expression in every case that reads a saved key. So I add a small static helper next to Stops. It takes index and adjust and joins index[j] - adjust[j] over the three reels with '|'. Unlike Stops, it does not wrap. That matches the existing expectation, which writes index[0] - 1 plainly rather than reducing it by the reel length. If the game ever saves a wrapped value for an index of 0 with an adjust of 1, the existing test would already disagree, so I keep the helper consistent with it. I leave the dollar test's own assertion as it is, so its literal form still pins the seed-2 values.

Take theme 4 with seed 2 as an example. The existing test already requires adjust to be 1, 0, 0. If reel_index[0] is, say, 7, 3, 12, the new theory expects the key "6|3|12" and the centre Stops of 6, 3, 12. That is exactly what the existing assertion expects. For theme 1 with seed 1 the adjust may well be all zeros. The expectation then collapses to the raw index, which shows that themes without nudges also save and draw their stops.

Determinism is the second gap. Every fixed value in this class, such as stops 10, 13, 4 at seed 1 or the nudge of 1 at seed 2, assumes the seed fully decides the outcome. No test says so directly. I add a theory that starts a theme with a seed, spins, and keeps copies of reel_index[0], reel_adjust[0] and the centre. It then starts the same theme with the same seed again, spins again, and compares all three. I clone the arrays because Play.Get hands back the live ones. The restart probably either reuses or replaces them, and a copy is correct either way. Play.Theme probably resets the player, saved stops included. EachThemeKeepsItsOwnStops already depends on theme 1 opening on fixed stops whatever other tests have saved. So the second run starts from the same state as the first. I run it on theme 1 seed 1 and on theme 4 seed 2, so one case without nudges and one with them are both covered.

Third, EachThemeKeepsItsOwnStops only shows that a theme keeps its opening stops while another theme is played. It never spins on the theme it returns to, so it cannot tell "keeps its stops" apart from "always opens on the seeded default". I add a fact that opens theme 1, spins, and records the centre. It first checks that the centre matches index minus adjust. Then it leaves through bt_close and bt_next, waits with Engine.Step(1.5f), opens theme_triple, and comes back through bt_close, bt_prev, another step and theme_x2345. Finally it expects the centre to equal what the spin landed on. The navigation copies the existing test's clicks, leaving out its spin on theme_triple, so it relies only on buttons already used that way.

Fourth, MaxBetIsCappedByTheCredit tries a single credit. Its comment explains the rule through the 5-credit example: max bet drops to bet 1 on as many lines as the credit covers, and the stake takes the credit to 0. Theme 11 has at least 9 lines, since the pay table case on that theme plays 9. So any credit below that should give bet 1 and lines equal to the credit. I turn the fact into a theory over credits 1, 3 and 5 and keep the method name. The 5 case keeps exactly the old assertions: _bet 1, _payline 5, betNumber text "5", _credit 0 and isSpinning true. The other cases use credit and credit.ToString() in place of the literal 5. Credit 1 is the edge, where only a single line can be staked.

For credit 3 the theory expects _payline 3 and betNumber "3", with the credit at 0 and the reels turning. For credit 1 it expects one line, "1" on the bet display, and again 0 credit left. If the cap instead reduced the bet and kept all lines, or refused to spin, these cases would fail where the old single case could not tell the difference.

I leave the pay table theory and the spin-blocking test alone. Their expectations come from hand-worked stops or fixed credit arithmetic, and I have no further worked values to add to them without guessing reel contents.

The file's opening comment lists what the spin-based cases compare. Since some cases now spin twice or leave and reopen a theme, I add a sentence saying so. The comment above the max bet test also changes to state the general cap and to keep 5 credits as its worked example. Nothing outside this class calls into it, and no name that other code might use changes, so the new cases only add coverage.

@@ -2,8 +2,9 @@
  * Checks the game's rules on forced states. Most cases start a player, set the theme, the line
  * count and machine 0's stops through Game's private members, call GetItem and GetWin, and then
  * read win_machine, win_type or win_position. The rest spin with a chosen seed and compare reel
- * stops, nudges and the saved stop keys. Stops turns stop indices back into item names so they
- * compare with what Centre reads off the screen.
+ * stops, nudges and the saved stop keys. Some spin twice with one seed, or leave a theme and open
+ * it again, to check that stops repeat and persist. Stops turns stop indices back into item names
+ * so they compare with what Centre reads off the screen.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 	{
 		int[][] reel = Play.Get<int[][]>("REEL");
 		return Enumerable.Range(0, 3).Select(j => "item_" + reel[j][(index(j) + reel[j].Length) % reel[j].Length]).ToArray();
+	}
+
+	/// <summary>
+	/// Joins the stops the centre shows, index minus adjust on each reel, with '|', the way the
+	/// saved ReelN_1 keys hold them. Unlike Stops it does not wrap.
+	/// </summary>
+	static string Key(int[] index, int[] adjust)
+	{
+		return string.Join("|", Enumerable.Range(0, 3).Select(j => index[j] - adjust[j]));
 	}
 
 	// One case for each family of pay table, on stops whose win is worked out by hand.
@@ -70,6 +80,21 @@
 		Assert.Equal(new[] { 1, 1, -1 }, Play.Get<int[][][]>("win_position")[0][0]);
 	}
 
+	// Nudged or not, the centre and the saved key both hold index minus adjust.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(4, 1)]
+	[InlineData(4, 2)]
+	public void SpinShowsAndSavesTheStopsItLandsOn(int theme, int seed)
+	{
+		Play.Theme(theme, seed);
+		Play.Spin();
+		int[] index = Play.Get<int[][]>("reel_index")[0], adjust = Play.Get<int[][]>("reel_adjust")[0];
+		Assert.Equal(Stops(0, j => index[j] - adjust[j]), Play.Centre());
+		Assert.Equal(Key(index, adjust), PlayerPrefs.GetString("Reel" + theme + "_1"));
+	}
+
 	[Fact]
 	public void DollarReelsNudgeOntoTheRowThatPays()
 	{
@@ -84,16 +109,39 @@
 		Assert.Equal((index[0] - 1) + "|" + index[1] + "|" + index[2], PlayerPrefs.GetString("Reel4_1"));
 	}
 
-	[Fact]
-	public void MaxBetIsCappedByTheCredit()
-	{
-		Play.Theme(11, 1, ("Credit", 5));
+	// The seed alone decides where the reels stop and how far they nudge.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 2)]
+	public void SameSeedLandsOnTheSameStops(int theme, int seed)
+	{
+		Play.Theme(theme, seed);
+		Play.Spin();
+		// Copies, because Get returns the live arrays that the next run may reuse.
+		int[] index = (int[])Play.Get<int[][]>("reel_index")[0].Clone();
+		int[] adjust = (int[])Play.Get<int[][]>("reel_adjust")[0].Clone();
+		string[] centre = Play.Centre();
+		Play.Theme(theme, seed);
+		Play.Spin();
+		Assert.Equal(index, Play.Get<int[][]>("reel_index")[0]);
+		Assert.Equal(adjust, Play.Get<int[][]>("reel_adjust")[0]);
+		Assert.Equal(centre, Play.Centre());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void MaxBetIsCappedByTheCredit(int credit)
+	{
+		Play.Theme(11, 1, ("Credit", credit));
 		Play.Click("bt_betmax");
 		Assert.Equal(1, Play.Get<int>("_bet"));
-		// With 5 credits, max bet on theme 11 drops to bet 1 on 5 lines, a total of 5 that takes
-		// the credit to 0.
-		Assert.Equal(5, Play.Get<int>("_payline"));
-		Assert.Equal("5", Play.Get<GameObject>("betNumber").GetComponent<Text>().text);
+		// With fewer credits than theme 11 has lines, max bet drops to bet 1 on as many lines as
+		// there are credits: 5 credits give bet 1 on 5 lines, a total of 5 that takes the credit
+		// to 0.
+		Assert.Equal(credit, Play.Get<int>("_payline"));
+		Assert.Equal(credit.ToString(), Play.Get<GameObject>("betNumber").GetComponent<Text>().text);
 		Assert.Equal(0, Play.Get<int>("_credit"));
 		Assert.True(Play.Get<bool>("isSpinning"));
 	}
@@ -132,4 +180,25 @@
 		Play.Click("theme_x2345");
 		Assert.Equal(start, Play.Centre());
 	}
+
+	[Fact]
+	public void ThemeReopensOnTheStopsOfItsLastSpin()
+	{
+		Play.Theme(1);
+		Play.Spin();
+		int[] index = Play.Get<int[][]>("reel_index")[0], adjust = Play.Get<int[][]>("reel_adjust")[0];
+		string[] landed = Play.Centre();
+		Assert.Equal(Stops(0, j => index[j] - adjust[j]), landed);
+		// Leaving for theme_triple and coming back shows the stops of the spin, not the opening
+		// stops 10, 13 and 4.
+		Play.Click("bt_close");
+		Play.Click("bt_next");
+		Engine.Step(1.5f);
+		Play.Click("theme_triple");
+		Play.Click("bt_close");
+		Play.Click("bt_prev");
+		Engine.Step(1.5f);
+		Play.Click("theme_x2345");
+		Assert.Equal(landed, Play.Centre());
+	}
 }
